A level layer that is mostly one tile, such as a solid ground or sky layer, has to spell that out today with a Tiles element whose Area covers the whole map, and it breaks if the map size changes. Layers should accept an optional fill tile, with optional flips, that every cell starts as. Tiles elements then only describe the exceptions. Layers without it load exactly as they do now.

Right now LoadLayer builds the map as Width by Height cells and sets every cell to cTileMapTile.Blank before it reads the Tiles children. The only way to get a non-blank background is a Tiles element with an Area as large as the map. That is verbose, and it silently stops covering the map when someone enlarges Width or Height without touching the Area. Nothing compares the Area with the map size, so the shortfall goes unreported. The starting value of each cell is the natural place to put a default, because the loop already exists for that purpose.

I'll read a Fill attribute on the Layer element, plus FillHorzFlip and FillVertFlip, and build the starting tile the same way the Tiles loop does: the ID goes through the same ushort cast, and missing flip attributes default to false. When Fill is absent the starting tile stays cTileMapTile.Blank, so existing level files give identical maps. I considered treating an Area-less Tiles element as "whole map" instead. But that changes the meaning of an element that currently fails the load when Area is missing, and it doesn't read as clearly as a layer-level default. The header comment describing the XML format needs Fill and its flips added so the documented format stays true, and the comment above the initialisation loop has to stop saying unlisted cells stay empty.

For validation I follow the existing convention that a malformed required value fails the layer. If GetAttribute("Fill") is non-null but GetAttributeAsInt("Fill") returns null, the attribute is present but not an integer, and LoadLayer returns null. This check runs after the tile set has been loaded and its name recorded in fTileSetNames, so the Unload in LoadFromFile still releases it, just as it does for a bad Tiles element. Sharing one tile value across all cells matches what the Tiles loop already does with its Tile, and with Blank itself.

Here is an example. Take a layer with Width="3" Height="2" Fill="5" and a single Tiles ID="7" Area="0,0,1,1". With the current lines the Fill attribute is ignored: cell [0,0] is tile 7 and the other five cells are blank. With the new lines cell [0,0] is still 7, because Tiles elements are applied after the fill and overwrite it, and the other five cells are tile 5. A layer with no Fill attribute still has blank cells everywhere no Tiles element reaches. Fill="65535" is the value cLayer treats as empty, which behaves like leaving Fill out. That is consistent with how IDs are handled for Tiles.

A test should load a level whose layer has Fill plus one overriding Tiles element and check both an overridden cell and an untouched one. It should also check that FillHorzFlip is carried onto untouched cells. Another case should load a layer with a non-numeric Fill and assert that LoadFromFile returns false. Existing resource-loading tests that use levels without Fill should keep passing unchanged.

@@ -37,7 +37,8 @@
             return Layer;
         }
 
-        // <Level><Layer TileSet Width Height [AllowObjects Visible ScrollRate Position RepeatX RepeatY]>
+        // <Level><Layer TileSet Width Height [AllowObjects Visible ScrollRate Position RepeatX RepeatY
+        //   Fill FillHorzFlip FillVertFlip]>
         //   <Tiles ID Area="x,y,w,h" [HorzFlip VertFlip]/>... </Layer>... </Level>
         public bool LoadFromFile(FileStream Stream)
         {
@@ -83,11 +84,25 @@
             Layer.TileMap = new cTileMap();
             Layer.TileMap.Layer = Layer;
             Layer.TileMap.TileSet = TileSet;
-            // Indexed [x, y]. Every cell starts blank so unlisted areas stay empty.
+            // Every cell starts as the Fill tile, or blank when Fill is absent, so areas no Tiles
+            // element covers take that tile.
+            cTileMapTile FillTile = cTileMapTile.Blank;
+            if (Element.GetAttribute("Fill") != null)
+            {
+                // A Fill that isn't a number fails the layer, like a bad Tiles ID.
+                int? FillID = Element.GetAttributeAsInt("Fill");
+                if (FillID == null)
+                    return null;
+                FillTile = new cTileMapTile((ushort)FillID.Value);
+                FillTile.HorzFlip = Element.GetAttributeAsBool("FillHorzFlip") ?? false;
+                FillTile.VertFlip = Element.GetAttributeAsBool("FillVertFlip") ?? false;
+            }
+
+            // Indexed [x, y].
             Layer.TileMap.Map = new cTileMapTile[Width.Value, Height.Value];
             for (int x = 0; x < Width.Value; x++)
                 for (int y = 0; y < Height.Value; y++)
-                    Layer.TileMap.Map[x, y] = cTileMapTile.Blank;
+                    Layer.TileMap.Map[x, y] = FillTile;
 
             foreach (cXMLElement TilesElement in Element.Children.Elements)
             {
